The harvest button gives the player no sign that a press has landed, and it looks the same whether it was harvested or simply withdrawn. It can also flash: releasing it while it is still fading in jumps it to full opacity first. While it fades out, it still passes presses on to the building.

Please make the button grow in as it appears, react visibly to each press, and leave differently after a press than when withdrawn. Leaving should continue from the current look, taking a tenth of a second at most, and a leaving button should ignore presses.

The button has one piece of animation today, a timer that runs up to c_FadeTime while the button is live and down again once it is released. Animate turns that timer into an opacity and passes scaleMod straight to the root. Nothing in the drawing depends on whether the player has pressed anything, so a press only shows through whatever the building does next.

The flash comes from ReleaseHarvestButton. It sets m_FadeTimer to c_FadeTime whatever the timer held before. That is harmless on a button that is fully faded in, because the timer already stands at that value. On a button that is still appearing it means the opacity leaps upwards at the very moment the button is told to go away, which is the opposite of what the release asks for.

With numbers, suppose the button has been live for 0.05 seconds, so it is drawn at opacity 0.5, and then it is released. The present code puts the timer back to 0.1, and a following frame of 0.02 seconds draws it at 0.8. If the timer is left alone, the same frame takes it from 0.05 to 0.03 and the opacity to 0.3, and the button is gone 0.05 seconds after the release instead of 0.1.

The press problem sits in RunAction. Its only condition is that the action has a building, and releasing the button does not clear that building. For the whole fade-out a second press therefore reaches OnHarvestButton with a button that is already on its way out. The building may well guard against this itself, which I would have to check, but the button knows its own state and is the right place to stop it.

So I treat all of this as one thing: the button needs a coherent way in, a reaction while it is there, and a way out. I keep m_ToBeReleased and m_Finished rather than folding them into a state enum. The only distinction the drawing needs is live or leaving, and the fade timer already says how far along the button is in either. An enum would rename the same facts without making the code simpler.

For the way in, the scale follows the same fraction as the opacity, from 0.6 of full size up to 1. I start at 0.6 rather than zero because the press area probably scales with the root, and a button that begins as a dot would be hard to hit. Once the fade-in is complete the factor is 1, so a resting button is drawn at scaleMod, just as now.

A press starts a dip lasting 0.15 seconds. I shape it as half a sine wave, so it begins and ends at no change and is deepest halfway, where a full-size button shrinks to 0.85. This matters most when the building takes the press but leaves the button standing, since otherwise the player could not tell that from a miss. A further press during a running dip is still forwarded, but it does not restart the dip, because restarting would make the scale jump.

The way out has two targets. A button that is withdrawn shrinks towards 0.6, and one that leaves on the heels of a press swells towards 1.3 while it fades. I decide between them by asking whether the dip is still running at the moment of release. A plain flag saying that it was once pressed would be wrong, because a button that was pressed without result and withdrawn much later would then leave as if harvested.

That makes the order inside RunAction important. The building probably releases the button from within OnHarvestButton; I do know that it calls ReleaseHarvestButton on buttons it handles. The dip must therefore be started before the press is forwarded, or the release would see no press and pick the wrong exit. I put a short comment there, since the order looks arbitrary otherwise.

Take a fully shown button whose press leads to an immediate release. At present, 0.02 seconds later it is drawn at scaleMod and opacity 0.8. With the new behaviour the opacity is the same 0.8, and the size is 1.06 times scaleMod. Halfway through, at 0.05 seconds, the size reaches 1.15 at opacity 0.5. The exit still takes 0.1 seconds, so anything waiting for IsFinished in this common case waits no longer than before.

To leave without a jump, the release has to remember both the scale last drawn and the fade value it started from, and then blend from that scale to the target as the remaining fade runs out. For the early release above, the button is at 0.8 of full size when released and at 0.72 a 0.02-second frame later, retracing the way it came in. It also covers a release in the middle of a dip, which starts from the dipped size.

The awkward corner is a release before Animate has run even once. The timer is then zero, so there is nothing to fade. Mathf.InverseLerp returns zero when both ends are equal, so there is no division by zero, and the next Animate marks the button finished. Today such a button pops up at nearly full opacity and then fades, which serves nobody. IsFinished still turns true only from inside Animate, never from the release call itself.

Reset has to clear the press timer and the exit choice and put the scale back to its starting value, since buttons are probably reused by the layer. Without that, a reused button released before its first Animate would keep the exit of its previous life. I also clamp the timer at zero on the way out, so the last frame no longer hands a negative opacity to SetOpacity. The scale is now set after the timers move, so size and opacity belong to the same instant.

The signatures that buildings use stay as they are, and so does the check at the end of Animate that looks for a cleared building. Tests should pin down the early release (opacity never rises after it), a press on a leaving button (the building hears nothing), and the two exits (larger after a press, smaller without). One more should press a button that stays, let the dip run out, then release it and expect the shrinking exit. Existing tests already take the button out of a building's private field, so they have a way to get at it.

@@ -2,8 +2,10 @@
  * In-world button placed above a building; when its option is activated, it passes itself to the
  * building's OnHarvestButton. Instance wires a nested MenuAction to the BtnNull child through the
  * in-world menu layer. CreateHarvestButton then sets the icon, resets the fade state, positions
- * the button and binds the building. Releasing starts a 0.1-second fade out, after which
- * IsFinished returns true.
+ * the button and binds the building. The button grows while it fades in and dips briefly when it
+ * is pressed. Releasing fades it out from its current look in at most 0.1 seconds, swelling if it
+ * was just pressed and shrinking otherwise, after which IsFinished returns true. Presses are
+ * ignored from the release on.
  */
 using UnityEngine;
 using Jet;
@@ -26,8 +28,11 @@
 
         public override void RunAction(int playerID, int padID)
         {
-			if( m_Building != null )
+			// A button that is already leaving takes no more presses.
+			if( m_Building != null && !m_Button.m_ToBeReleased )
 			{
+				// Started first, because the building may release the button while handling the press.
+				m_Button.StartPress();
 				m_Building.OnHarvestButton(m_Button);
 			}
         }
@@ -46,6 +51,22 @@
     float m_FadeTimer = 0.0f;
     const float c_FadeTime = 0.1f;
     bool m_Finished = false;
+
+    // Scale factors on top of the scale given to Animate; a resting button has 1.
+    const float c_HiddenScale = 0.6f;
+    const float c_BurstScale = 1.3f;
+    float m_Scale = c_HiddenScale;
+
+    // Counts down while the button dips after a press; c_PressDip is the share of the scale lost
+    // at the deepest point.
+    const float c_PressTime = 0.15f;
+    const float c_PressDip = 0.15f;
+    float m_PressTimer = 0.0f;
+
+    // How the button looked when it was released, and whether a press led to the release.
+    float m_ReleaseFade = 0.0f;
+    float m_ReleaseScale = c_HiddenScale;
+    bool m_ReleasedByPress = false;
     
     public static HarvestButton CreateHarvestButton( string icon, Vector3 position, Building building, Texture2D image = null)
     {
@@ -83,9 +104,45 @@
     {
         if (!m_ToBeReleased)
         {
-            m_FadeTimer = c_FadeTime;
+            // The fade timer is kept, so a button released while appearing does not flash up.
+            m_ReleaseFade = m_FadeTimer;
+            m_ReleaseScale = m_Scale;
+            m_ReleasedByPress = m_PressTimer > 0.0f;
             m_ToBeReleased = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the dip that answers a press. A dip that is still running is not restarted, as that
+    /// would make the scale jump.
+    /// </summary>
+    private void StartPress()
+    {
+        if (m_PressTimer <= 0.0f)
+            m_PressTimer = c_PressTime;
+    }
+
+    /// <summary>
+    /// Scale factor before the release: grows with the fade in and dips after a press.
+    /// </summary>
+    private float GetLiveScale()
+    {
+        float appear = Mathf.Lerp(c_HiddenScale, 1.0f, m_FadeTimer / c_FadeTime);
+        // Half a sine wave: no dip at either end of the press time, deepest halfway.
+        float dip = Mathf.Sin(Mathf.PI * m_PressTimer / c_PressTime) * c_PressDip;
+        return appear * (1.0f - dip);
+    }
+
+    /// <summary>
+    /// Scale factor after the release: moves from the scale at the release to the burst scale if
+    /// a press led to it, otherwise to the hidden scale.
+    /// </summary>
+    private float GetReleaseScale()
+    {
+        // Gives 0 when the button was released before it had faded in at all.
+        float remaining = Mathf.InverseLerp(0.0f, m_ReleaseFade, m_FadeTimer);
+        float target = m_ReleasedByPress ? c_BurstScale : c_HiddenScale;
+        return Mathf.Lerp(target, m_ReleaseScale, remaining);
     }
 
     #region IInWorldUIElement implementation
@@ -100,6 +157,9 @@
         m_ToBeReleased = false;
         m_FadeTimer = 0.0f;
         m_Finished = false;
+        m_Scale = c_HiddenScale;
+        m_PressTimer = 0.0f;
+        m_ReleasedByPress = false;
     }
 
 
@@ -113,22 +173,24 @@
     public void Animate(Vector2 svgWorldPos, float scaleMod, float pulse)
     {
         m_Root.SetPos(svgWorldPos);
-        m_Root.SetScale(scaleMod);
 
         if (m_ToBeReleased)
         {
-            m_FadeTimer -= Time.deltaTime;
+            m_FadeTimer = Mathf.Max(m_FadeTimer - Time.deltaTime, 0.0f);
             if (m_FadeTimer <= 0.0f)
                 { m_Finished = true; }
+            m_Scale = GetReleaseScale();
         }
         else
-        { 
-            m_FadeTimer += Time.deltaTime;
-            if (m_FadeTimer >= c_FadeTime)
-                m_FadeTimer = c_FadeTime;
-        }
-        // Opacity is the fade timer as a fraction of 0.1 seconds, so 0.05 seconds gives 0.5, and
-        // fading in and out each take 0.1 seconds.
+        {
+            m_FadeTimer = Mathf.Min(m_FadeTimer + Time.deltaTime, c_FadeTime);
+            m_PressTimer = Mathf.Max(m_PressTimer - Time.deltaTime, 0.0f);
+            m_Scale = GetLiveScale();
+        }
+        m_Root.SetScale(scaleMod * m_Scale);
+
+        // Opacity is the fade timer as a fraction of 0.1 seconds, so 0.05 seconds gives 0.5. A full
+        // fade in or out takes 0.1 seconds; a release during the fade in takes less.
         m_Root.SetOpacity(m_FadeTimer / c_FadeTime);
 
 		// Once the building is cleared from this button, it starts its own release fade.
